Spreading third-party network devices over a processor system's assigned processors ignores where each device already sits. A system that is already evenly spread can still have its devices moved to other processors, which is needless churn. The code that drives a compile should be able to ask for the spread of one processor system and choose whether devices stay on their current processor as far as an even balance allows. The final counts must be just as even as they are today. Without that choice, devices are spread exactly as now. A system with no assigned processors should be left alone.

The distribution works from processorAddressMap, which holds a device count for each assigned processor. SetProcessorAddress walks the third-party devices of the root area and asks GetNextProcessor for a target for each one. That target is the processor with the lowest count, and the first one enumerated wins a tie. The processor a device is already on plays no part in the choice. It is only compared with the target afterwards, to decide whether the device has to leave.

This means the result depends on the order of the devices and not on whether the system needs rebalancing. Take processors A and B, enumerated in that order, with device d1 on B and device d2 on A. The spread is already perfect at one device each. Under the present lines d1 is given A, because both counts are 0 and A comes first, and d2 is then given B. Both devices change processor and the counts are still 1 and 1. Each move probably has consequences for the network setup of a real system, so avoiding pointless ones is worth an option.

There is a second gap: PopulateProcessorAddressMap and SetProcessorAddress are both private, so code that drives a compile cannot request a spread for a given processor system, let alone pass a preference. I want one entry point on the class, DistributeDevices, that takes the processor system and a keepCurrentProcessors flag and runs the two steps in the right order. The evaluator already registers ThirdPartyDeviceCompiler.Instance as a compiler processor, so an instance method is easy to reach from there. I make it internal, since callers are probably in the same assembly. Registration itself does not change, and nothing starts using the option until a caller invokes the method.

The obvious shortcut is to make GetNextProcessor prefer the current processor when it is tied for the lowest count. That is not enough. If A holds d1 and d2, B holds d3 and d4, and the devices come in that order, d2 is looked at when A has count 1 and B has count 0, so it moves to B although the system is balanced. The decision needs the final share of each processor, which a choice made one device at a time does not know.

So I do it in two passes when the flag is set. ReserveCurrentProcessors first works out evenShare, the device count divided by the processor count, and sparePlaces, the remainder. A device stays if its processor is below evenShare, or if it is exactly at evenShare and a spare place is left, which is then used up. Kept devices are counted in the map straight away. All others are returned and go through the existing loop, which fills the lowest counts first.

A simpler cap, the share rounded up for every processor, would be wrong. With three processors and four devices it would be 2, so an existing 2, 2 and 0 would be kept whole. With evenShare 1 and sparePlaces 1, A keeps its two devices and uses the spare place, B keeps one, and the fourth device goes to C, giving 2, 1 and 1. In general no more processors than the remainder can exceed evenShare during the first pass, so the second pass always ends with counts that differ by at most one. With five devices all on A and three processors, two stay on A and the other three go to B, C and B, which ends at the familiar 2, 2 and 1.

Some devices cannot be kept. One without a processor has to be placed, and the null test must come before the dictionary lookup, because TryGetValue rejects a null key. One whose processor is not in the map sits on a processor that is not among those assigned to this system, so it must move as well. A system with no assigned processors would make the division fail, and GetNextProcessor would throw on the empty map as soon as there was a device. DistributeDevices therefore returns early when the map is empty and leaves the devices as they are.

When the flag is false, the loop receives the same sequence as before, still evaluated lazily, so targets and order are unchanged. With the flag set I copy the devices into a list first, because the total is needed before any decision. The comment about every device counting toward the balance needs a sentence about the devices counted in the first pass, and the header should mention the option.

Tests should pin down the swapped pair, which moves both devices without the flag and neither with it. They should also cover the 2, 2 and 0 case, a device with no processor, a device on a processor outside the map, and a system with no assigned processors. A second run with the flag set should move nothing, which is the property that matters most to a user who compiles repeatedly.

@@ -2,7 +2,8 @@
  * Spreads third-party network devices evenly across a processor system's assigned processors
  * during a compile. A static map from each assigned processor to the number of devices given to it
  * so far starts at zero. Each device then goes to the processor with the lowest count, and the map
- * is dropped after the compile.
+ * is dropped after the compile. On request, devices first keep the processor they are on, as far as
+ * an even spread allows, and only the others are placed by lowest count.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +26,22 @@
             get { return instance; }
         }
 
+        /// <summary>
+        /// Spreads the third-party devices of a processor system evenly across its assigned processors.
+        /// With keepCurrentProcessors set, a device moves only when the even spread requires it.
+        /// </summary>
+        internal void DistributeDevices(ProcessorSystem processorSystem, bool keepCurrentProcessors)
+        {
+            PopulateProcessorAddressMap(processorSystem);
+            if (processorAddressMap.Count == 0)
+            {
+                // Without assigned processors there is nowhere to place a device.
+                return;
+            }
+
+            SetProcessorAddress(processorSystem, keepCurrentProcessors);
+        }
+
         private static void PopulateProcessorAddressMap(ProcessorSystem processorSystem)
         {
             ReadOnlyCollection<Processor> processors = processorSystem.GetAssignedProcessors();
@@ -35,17 +52,23 @@
             }
         }
 
-        private static void SetProcessorAddress(ProcessorSystem processorSystem)
+        private static void SetProcessorAddress(ProcessorSystem processorSystem, bool keepCurrentProcessors)
         {
             IEnumerable<EnclosureDevice> enclosureDevices = processorSystem.RootArea.GetAllEnclosureDevices()
                 .Where(p => p is ThirdPartyDevice);
 
-            foreach (ThirdPartyDevice thirdPartyDevice in enclosureDevices.Cast<ThirdPartyDevice>())
+            IEnumerable<ThirdPartyDevice> devicesToPlace = enclosureDevices.Cast<ThirdPartyDevice>();
+            if (keepCurrentProcessors)
+            {
+                devicesToPlace = ReserveCurrentProcessors(devicesToPlace.ToList());
+            }
+
+            foreach (ThirdPartyDevice thirdPartyDevice in devicesToPlace)
             {
                 Processor currentProcessor = thirdPartyDevice.ProcessorAssignedTo;
                 // The count rises even when the device stays where it is, so every device counts
                 // toward the balance; with three processors and five devices the counts end at 2,
-                // 2 and 1.
+                // 2 and 1. Devices kept by ReserveCurrentProcessors are already in the counts.
                 Processor nextProcessor = GetNextProcessor();
                 if (currentProcessor != null && currentProcessor != nextProcessor)
                 {
@@ -59,6 +82,38 @@
                     nextProcessor.AssignEthernetDevice(thirdPartyDevice);
                 }
             }
+        }
+
+        // Counts the devices that can stay on their current processor and returns the others.
+        private static List<ThirdPartyDevice> ReserveCurrentProcessors(List<ThirdPartyDevice> thirdPartyDevices)
+        {
+            // Every processor may hold the even share; the remainder of the division is the number
+            // of processors that may hold one device more.
+            int evenShare = thirdPartyDevices.Count / processorAddressMap.Count;
+            int sparePlaces = thirdPartyDevices.Count % processorAddressMap.Count;
+            List<ThirdPartyDevice> devicesToPlace = new List<ThirdPartyDevice>();
+
+            foreach (ThirdPartyDevice thirdPartyDevice in thirdPartyDevices)
+            {
+                Processor currentProcessor = thirdPartyDevice.ProcessorAssignedTo;
+                int deviceCount = 0;
+                bool canStay = currentProcessor != null
+                    && processorAddressMap.TryGetValue(currentProcessor, out deviceCount)
+                    && (deviceCount < evenShare || (deviceCount == evenShare && sparePlaces > 0));
+                if (!canStay)
+                {
+                    devicesToPlace.Add(thirdPartyDevice);
+                    continue;
+                }
+
+                if (deviceCount == evenShare)
+                {
+                    sparePlaces--;
+                }
+                processorAddressMap[currentProcessor]++;
+            }
+
+            return devicesToPlace;
         }
 
         private static Processor GetNextProcessor()
